The pause menu's widget holder repeats the same attribute-plus-declaration pair for every Inspector slot, separated by blank lines, and it still carries an empty Awake method. Adding or reviewing a widget means scrolling through near-identical stanzas, and the stray spacing hides which slots belong together. Please tighten the declarations so related widgets read as one group and drop the dead lifecycle method. Nothing may change for the prefab or the pause screen view: every serialized slot must keep its name, type and order, and every public property must return what it returns today.

The class is a plain holder. Every widget on the pause menu prefab gets a private field marked SerializeField, followed by a read-only property that returns it. Each field takes its own two-line stanza plus a blank line. That gives three stanzas for the first three label slots, two for the container and renderer game objects, and four for the mobile button fades, all differing only in the name. There is also an empty Awake at the bottom, a double blank line before _menuContainer, and a blank line that separates ScreenTitle from the other property getters while gluing it to the OnAnimationFinished event.

None of this is wrong, but it is noisy. The real structure is hard to see in the declarations: a run of labels, a pair of game objects, a set of four mobile buttons, and the animator array. Whoever adds a widget has to copy yet another three-line stanza. The empty Awake does nothing except make Unity find and invoke a message method on every instance.

C# allows one field declaration to introduce several variables of the same type, and the attribute on that declaration applies to each of them. So _screenTitle, _notPaused and _otherPlayerPaused can share one SerializeField declaration. The same goes for _menuContainer with _pauseMenuRenderer, and for the four UIObjectAlpha buttons. I only merge fields that already sit next to each other with the same type, which keeps the declaration order exactly as it is. Unity draws Inspector slots in declaration order, so the Inspector probably looks identical. The field names are untouched, so the references the prefab has stored under those names still bind.

I considered turning everything into auto-properties with a field-targeted SerializeField attribute, which would remove the getters too. I reject that. It would rename every backing field to a compiler-generated name and orphan every reference saved in the prefab. It would also break the scene setup, which looks up the animator array by the string "_animationController". For the same reason _animationController keeps its own declaration exactly as it stands, as do _teamLogo, _teamLogoBackground and _gamerTag, whose neighbours have different types. I also leave the property getters in their existing block-bodied style rather than switching to expression bodies, since the file sticks to the older syntax throughout.

Because the names now matter more visibly, I add a short comment above the first grouped declaration. It says the names are the keys the prefab stores references under and must stay fixed. That records the one constraint a later tidy-up could otherwise break.

In the property block I only move the blank line so the event stands apart and ScreenTitle sits with the other label getters. The getters themselves do not change, so the pause screen view still sets ScreenTitle.text, toggles OtherPlayerPaused and reads AnimationController exactly as before. Removing the private, empty Awake is safe because nothing outside the class can call it and it has no body.

Edge cases are few. A subclass cannot have depended on Awake, since it is private. OnAnimationCallback is untouched: an animation event sending 1 still raises OnAnimationFinished with Outro, and one sending 2 still raises Initial, both before and after. The unchecked cast described in its comment stays as documented, because changing it would be a behaviour change, not a tidy-up. The serialized layout is the same set of names and types. For example, the slot the prefab knows as _mobileQuitButton is still a UIObjectAlpha named _mobileQuitButton, now declared as the last variable of the button group. MobileQuitButton returns it as before.

A useful check is an edit-mode test that loads the pause menu prefab and asserts that every property returns a non-null reference. Silently dropped Inspector links would show up there as nulls. It should also assert that AnimationController has an element at index (int)eAnimationControllerType.FrontPanel, which is 0. Comparing the serialized prefab asset before and after should show no differences, since no field is renamed.

@@ -32,14 +32,12 @@
             Initial
         }
 
+        // Field names are the keys the prefab stores its references under, so they stay fixed;
+        // neighbouring fields of the same type share one declaration to keep the Inspector order.
         [SerializeField]
-        private UILabel _screenTitle;
-
-        [SerializeField]
-        private UILabel _notPaused;
-
-        [SerializeField]
-        private UILabel _otherPlayerPaused;
+        private UILabel _screenTitle,
+            _notPaused,
+            _otherPlayerPaused;
 
         [SerializeField]
         private UITexture _teamLogo;
@@ -50,24 +48,15 @@
         [SerializeField]
         private UILabel _gamerTag;
 
+        [SerializeField]
+        private GameObject _menuContainer,
+            _pauseMenuRenderer;
 
         [SerializeField]
-        private GameObject _menuContainer;
-
-        [SerializeField]
-        private GameObject _pauseMenuRenderer;
-
-        [SerializeField]
-        private UIObjectAlpha _mobileSubstitutionButton;
-
-        [SerializeField]
-        private UIObjectAlpha _mobileResumeButton;
-
-        [SerializeField]
-        private UIObjectAlpha _mobileSettingsButton;
-
-        [SerializeField]
-        private UIObjectAlpha _mobileQuitButton;
+        private UIObjectAlpha _mobileSubstitutionButton,
+            _mobileResumeButton,
+            _mobileSettingsButton,
+            _mobileQuitButton;
 
         [SerializeField]
         private Animator[] _animationController;
@@ -77,8 +66,8 @@
         /// subscriber without a null check.
         /// </summary>
         public event Action<eAnimationList> OnAnimationFinished = delegate { };
+
         public UILabel ScreenTitle { get { return _screenTitle; } }
-
         public UILabel NotPaused { get { return _notPaused; } }
         public UILabel OtherPlayerPaused { get { return _otherPlayerPaused; } }
         public UITexture TeamLogo { get { return _teamLogo; } }
@@ -99,9 +88,5 @@
         /// on as an eAnimationList value.
         /// </summary>
         public void OnAnimationCallback(int animationId) { OnAnimationFinished((eAnimationList)animationId); }
-
-        private void Awake()
-        {
-        }
     }
 }
